Pressing "Submit score" on the game-over panel with a refused name, including the untouched "Name" placeholder, does nothing visible. A successful submission just makes the field disappear. Players need a short on-panel message saying the name was refused or the score was submitted.

Right now the submit handling joins the button click and the forbidden-word check in one condition. A click with a name that contains "Name", "-column-" or "-row-" is simply ignored, and the text area stays open. A successful click sets `submitted`, so the text area and button stop being drawn. Neither outcome tells the player anything, so a refused name looks like a broken button. One refused input is the default "Name" itself.

I want to split the condition so the click is handled first and the forbidden-word check second. A refused name then sets a message. An accepted name runs the same two calls as today, then sets `submitted` and a confirmation message. A single private string holds the message, and it is drawn with a plain `GUI.Label` just under the text area whenever it is non-empty. That label is drawn outside the `!submitted` block, so the confirmation stays visible after the field is gone. I use a fixed `Rect` rather than `GUILayout` because the text area and button beside it already use fixed rects in the same spot. Putting the label into the layout column would push the restart and menu buttons down only some of the time.

The order of effects stays the same. The check still runs only on a click, the controller's `submitScore` still runs before the high score manager's `AddScore`, and `submitted` is still set only after both calls. If either call throws, `submitted` stays false and the message is not switched to the confirmation. A refused attempt followed by a throwing one would leave the refusal text showing, which is acceptable. The comment about the check running only on a click needs updating to mention the message.

Two examples. With the field left as "Name" and Submit clicked, the panel today shows no change. With the new code it still keeps the field open and also shows "That name can not be used". With "Ace" and 1200 points, both calls get 1200 and "Ace" as before. The field disappears as before, and "Score submitted" now appears. A test should pin down that a refused name leaves `submitted` false, and that an accepted one sets it.

@@ -36,6 +36,10 @@
 	private string points = "0";
 	public object scores;
 	private bool submitted = false;
+	/// <summary>
+	/// Feedback shown under the name field after a submit click; empty until the first click.
+	/// </summary>
+	private string submitMessage = string.Empty;
 	/// <summary>
 	/// Holds a text containing "not" until a real placement arrives, and getPlacement and
 	/// postToFacebook test for that substring.
@@ -135,16 +139,25 @@
 							// written back.
 							submittedString = GUI.TextArea(new Rect(200, 0, 200, 20), submittedString);
 							// The forbidden-word check runs only on a click, and a refused name
-							// leaves the field open for editing.
-							if (GUI.Button(new Rect(410, 0, 150, 20), "Submit score") && !containsForbiddenWords(submittedString))
+							// leaves the field open for editing and shows why.
+							if (GUI.Button(new Rect(410, 0, 150, 20), "Submit score"))
 							{
-								call(controller, "submitScore", int.Parse(points), submittedString);
-								call(GameObject.Find("highScoreManager").GetComponent("HighScoreManager"), "AddScore", int.Parse(points), submittedString);
-								// Set after both calls, so if either call throws, submission is
-								// still possible.
-								submitted = true;
+								if (containsForbiddenWords(submittedString))
+									submitMessage = "That name can not be used";
+								else
+								{
+									call(controller, "submitScore", int.Parse(points), submittedString);
+									call(GameObject.Find("highScoreManager").GetComponent("HighScoreManager"), "AddScore", int.Parse(points), submittedString);
+									// Set after both calls, so if either call throws, submission is
+									// still possible.
+									submitted = true;
+									submitMessage = "Score submitted";
+								}
 							}
 						}
+						// Drawn outside the check above so the confirmation stays after the field is gone.
+						if (submitMessage.Length > 0)
+							GUI.Label(new Rect(200, 25, 360, 20), submitMessage);
 				
 				if (GUILayout.Button("Restart game"))
 				{
